Pausing is only checked against the challenge timer. Nothing checks that the board stops sliding while the pause menu is open, in either mode, or that it starts moving again on resume. A pause that froze the clock but left the board moving would go unnoticed. The pause coverage should pin down that the board holds still while paused and moves again after resume, in training and in challenge rounds.

The existing pause test opens a challenge round, presses pause, runs three seconds and checks that the pause menu shows and the timer still reads 58. It then resumes, runs one more second and expects 57. That shows the game clock stops, but only through the timer text. The board is the other thing that moves over time. The hit test shows it: on Level2 the board slides, holds after a hit, and moves again after moveBoardAgain with the shadow following its x. No test runs frames while paused and looks at the board, and no training round is paused at all.

I want two sharper cases, not a new helper. The first is a new training test on Level2, placed next to the other moving-board test. It presses pause straight after open, notes board.position.x, runs two seconds and expects the same x with the pause menu showing. It then resumes, runs half a second and expects a different x, with the shadow's x equal to the board's. It leans on the Level2 board moving from the start of the round, which the hit test's name and its "holds still until moveBoardAgain" check probably already rely on. The second case extends the challenge pause test. Before pausing it hits, takes a new arrow and calls moveBoardAgain, the same sequence the challenge wind test uses to get the board sliding at a new depth. Then it checks the board's x next to the existing timer checks. The timer assertions and their values, 58 and 57, stay exactly as they are. Only new board checks are added after them.

The order matters. The x has to be read after pausebtnOnClick, so no frame runs between reading it and pausing. In the challenge test, moveBoardAgain places the board at a new depth with no frames in between, so the x read after pausing is where it stands. Before the change, pause for 3 s with the timer at 58 says nothing about the board. After the change, the same three paused seconds must also leave board.position.x exactly equal to the value read, and one running second after resume must change it. In training, two paused seconds must keep x, and 0.5 s after resume must move it. The 0.5 s window matches what the hit test already uses to see the board move after moveBoardAgain.

I compare x exactly, as the hit test already does with Assert.Equal (x, board.position.x). A paused frame that moves the board even slightly is exactly the fault these checks should catch. The comment above the challenge assertions has to be extended so it also describes the board. The test name still describes the timer correctly, so I keep it.

I don't add checks on input.enabled during pause. No existing test shows what pausing does to input, and asserting it would be a guess rather than coverage of behaviour the round already shows.

@@ -99,6 +99,21 @@
 		Assert.True (x != board.position.x && board.position.x == shadow.transform.position.x);
 	}
 
+	[Fact]
+	public void pauseHoldsTheTrainingBoardUntilResume () {
+		open (false, 2);
+		Transform board = shadow.board;
+		game.pausebtnOnClick ();
+		float x = board.position.x;
+		Time.run (2);
+		// Level2's board slides from the start of the round, but stands still while the pause
+		// menu shows and slides again once the round resumes, its shadow following.
+		Assert.True (ui.pauseMenu.activeSelf && board.position.x == x);
+		game.resumeOnClick ();
+		Time.run (0.5f);
+		Assert.True (!ui.pauseMenu.activeSelf && x != board.position.x && board.position.x == shadow.transform.position.x);
+	}
+
 	[Theory]
 	[InlineData (3, 0.1f, 0.1f)]
 	[InlineData (0, 1f, 1f, 1f)]
@@ -134,14 +149,21 @@
 	[Fact]
 	public void pauseHoldsTheChallengeTimerUntilResume () {
 		open (true);
+		Transform board = shadow.board;
+		game.boardHit (0.5f);
+		game.activateNewArrow ();
+		game.moveBoardAgain ();
 		game.pausebtnOnClick ();
+		float x = board.position.x;
 		Time.run (3);
-		// Three paused seconds leave the timer at 58; one running second after resume takes it to
-		// 57.
+		// Three paused seconds leave the timer at 58 and the sliding board where it stood; one
+		// running second after resume takes the timer to 57 and moves the board again.
 		Assert.True (ui.pauseMenu.activeSelf && ui.challengeTimerText.text == "58");
+		Assert.Equal (x, board.position.x);
 		game.resumeOnClick ();
 		Time.run (1);
 		Assert.True (!ui.pauseMenu.activeSelf && ui.challengeTimerText.text == "57");
+		Assert.NotEqual (x, board.position.x);
 	}
 
 	[Fact]
